A termbase list entry carries language codes and the Project, Client, Domain and Subject strings, but it offers no way to tell whether the termbase suits a given project. Each consumer has to compare these values itself, and a plain comparison misses that a termbase in general English also serves US English.

An entry should answer which of a project's languages it lacks and how many metadata values agree, ignoring case. A region-free language should serve its regional variants, but a regional variant should serve only itself. The serialized data and existing construction must stay as they are.

The class is a plain data holder. The constructor copies its arguments into properties, and the properties carry DataMember so that they travel with the contract. After Permission is assigned the class ends, so nothing in it interprets the values it holds. ListTermbases returns an array of these entries, and the natural next step for a consumer is to pick the entries that fit a project. That step has no support here today.

The language part is where a consumer is most likely to go wrong. Languages is an IEnumerable of string, and its comment says only that it lists ISO codes. The obvious check is Languages.Contains with the wanted code, which is an exact and case-sensitive comparison. It says no when the termbase has the general code and the project asks for a regional one. The comment gives no hint that this case needs thought, so several consumers would probably settle it in different ways.

I take the rule to be directional. A termbase kept under a region-free code is meant for the language as a whole, so it serves every region of that language. A termbase kept under one region makes a narrower promise, so it should not stand in for another region or for the general language. CoversLanguage therefore accepts an entry that equals the requested code or equals the part of the requested code before the first hyphen. It never shortens the termbase's own codes, and that is what keeps the rule directional.

Take an entry whose Languages are eng and ger, and a project that needs eng-US, ger and fre. With the present class, a consumer calling Languages.Contains on each code gets false, true and false, so eng-US looks unsupported. With the new methods, CoversLanguage reduces eng-US to eng and returns true, ger matches directly, and fre matches nothing. GetMissingLanguages then returns an array holding only fre. If the entry had eng-GB instead of eng, eng-US would be missing as well, because eng-GB equals neither eng-US nor eng.

I return the missing codes rather than a single yes or no for the whole set. An empty array already means full coverage, and a non-empty one lets a consumer say which languages are the problem. The codes come back in the order they are given, spelled as the caller spells them, so they can be matched to the caller's own list. A code that is passed twice and is not covered also appears twice, which seems more honest than silently merging the input.

For metadata I prefer a count to a strict match. A termbase may well have only some of the four strings filled in, and a rule that demands all four would reject useful entries. CountMatchingMetadata gives a number from 0 to 4 that a consumer can sort by. For an entry with Project Alpha, Domain Legal and empty Client and Subject, the arguments alpha, an empty string, legal and Contracts give 2. The empty client does not count even though both sides are empty, because two blanks say nothing about suitability.

All comparisons go through one private helper, IsSameText, which uses StringComparison.OrdinalIgnoreCase and treats a null or empty wanted value as no match. Ordinal comparison matters for codes, since a culture-aware comparison can treat letters such as i differently from one machine to the next. The helper does not trim, so a value with stray spaces is still a different value. The four metadata parameters are all strings, and the compiler cannot catch a swapped pair. I therefore keep the Project, Client, Domain, Subject order that the existing comment describes, and I mention the new method there.

Some inputs need a defined answer. The private setters let a serializer fill the properties, and a payload without languages can probably leave Languages null, so CoversLanguage returns false in that case and every requested code counts as missing. A null or empty requested code is never covered, so GetMissingLanguages reports it instead of hiding it. A code that starts with a hyphen is not shortened, because the hyphen must stand after at least one character. Passing a null collection to GetMissingLanguages is a caller mistake, and Where raises ArgumentNullException for it.

The wire format must not move. The class is marked DataContract, and under that attribute only members marked DataMember are serialized, so public methods add nothing to the payload. I considered a serialized flag or score, but the answer depends on the project being asked about, and a new member would alter the contract. I also leave the type and content of Languages alone rather than normalising codes in the constructor, because consumers may rely on the exact codes. The constructor keeps its signature and its assignments.

Tests should pin down the direction of the language rule first: eng covers eng-US, while eng-GB covers neither eng-US nor eng. They should also check that case is ignored, that a null Languages reports every requested code, and that missing codes keep their order. For metadata, one test should give each of the four strings a distinct value and match them one at a time, so that a swapped pair would show up, and another should confirm that blanks on both sides count as 0. A serialization round trip that compares the member names before and after would confirm that the contract is untouched.

@@ -2,18 +2,22 @@
  * Serializable list entry for one termbase, holding its GUID, name, language codes, QTerm flag,
  * four metadata strings, moderation, read-only and published flags, server-project usage and a
  * TermbasePermission. Compared with TermbaseLightDetailsInfo it has no Description or
- * ModLateDisclosure but adds IsQterm. The constructor assigns every argument unchanged.
+ * ModLateDisclosure but adds IsQterm. The constructor assigns every argument unchanged. The
+ * methods after it compare the entry with the languages and metadata of a project, and they are
+ * not part of the data contract.
  */
 using RentaZo.Networking.Common.MiroNex.Resources.Termbases.Enums;
 
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace RentaZo.Networking.Common.MiroNex.Resources.Termbases
 {
     /// <summary>
-    /// A termbase item in the list
+    /// A termbase item in the list. It can also tell how well the termbase suits a project, see
+    /// GetMissingLanguages and CountMatchingMetadata.
     /// </summary>
     [DataContract]
     public class TermbaseLightInfo
@@ -29,7 +33,8 @@
         [DataMember]
         public string Name { get; private set; }
         /// <summary>
-        /// List of termbase language ISO codes
+        /// List of termbase language ISO codes. A code without a region, such as eng, stands for
+        /// the language in general. Use CoversLanguage to take that into account.
         /// </summary>
         [DataMember]
         public IEnumerable<string> Languages { get; private set; }
@@ -40,7 +45,7 @@
         public bool IsQterm { get; private set; }
         /// <summary>
         /// The four metadata strings keep the same Project, Client, Domain, Subject order used by
-        /// the create and update parameter classes.
+        /// the create and update parameter classes. CountMatchingMetadata takes them in this order too.
         /// </summary>
         [DataMember]
         public string Project { get; private set; }
@@ -88,5 +93,51 @@
             // perm fills Permission, as in TermbaseLightDetailsInfo.
             Permission = perm;
         }
+
+        /// <summary>
+        /// True if the termbase has the given language or its region-free code. A termbase with
+        /// eng covers eng-US, but a termbase with eng-GB covers neither eng-US nor eng.
+        /// </summary>
+        public bool CoversLanguage(string languageCode)
+        {
+            if (string.IsNullOrEmpty(languageCode) || Languages == null)
+                return false;
+
+            int regionStart = languageCode.IndexOf('-');
+            string mainCode = regionStart > 0 ? languageCode.Substring(0, regionStart) : languageCode;
+            return Languages.Any(l => IsSameText(l, languageCode) || IsSameText(l, mainCode));
+        }
+
+        /// <summary>
+        /// Returns those of the given language codes that the termbase does not cover, in the
+        /// given order. An empty array means that the termbase covers all of them.
+        /// </summary>
+        public string[] GetMissingLanguages(IEnumerable<string> languageCodes)
+        {
+            return languageCodes.Where(code => !CoversLanguage(code)).ToArray();
+        }
+
+        /// <summary>
+        /// Counts how many of the four metadata strings equal the given values, ignoring case.
+        /// A null or empty argument never counts as a match.
+        /// </summary>
+        public int CountMatchingMetadata(string project, string client, string domain, string subject)
+        {
+            int count = 0;
+            if (IsSameText(Project, project))
+                count++;
+            if (IsSameText(Client, client))
+                count++;
+            if (IsSameText(Domain, domain))
+                count++;
+            if (IsSameText(Subject, subject))
+                count++;
+            return count;
+        }
+
+        private static bool IsSameText(string own, string wanted)
+        {
+            return !string.IsNullOrEmpty(wanted) && string.Equals(own, wanted, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
